Asking for the library managers of a PLC device returns only those whose nearest PLC device is that one. When another PLC device is nested below it, the nested device's managers are left out, and a caller has no way to ask for them. Callers should be able to request the whole hierarchy in one query. Existing queries must keep returning what they return today.

GetAllLibMansOfDevice goes through every library manager in the project, resolves each one to its nearest PLC device with GetParentPlcGuid, and yields it only if that GUID equals the one passed in. This is right when the question is which managers a PLC uses itself. It gives no answer to the wider question of which managers sit anywhere below a PLC, because the climb stops at the first PLC device and whatever lies above it is never compared.

Take a PLC device A with manager LA, and a second PLC device B nested below A with manager LB. Today a query for A yields only LA, since LB resolves to B and B is not A. With nested devices requested, LB resolves to B first, the search goes on from B's parent, reaches A and matches, so the query yields LA and LB. A query for B gives LB either way, because LA resolves to A and climbing further from A never meets B.

I make this an optional last argument, includeNestedPlcs, defaulting to false. RedirectionsRemover and UnboundPlaceholderService both call the method with a project handle and a GUID, so those calls still compile and get the nearest-device comparison as before. The climbing goes into a small private helper that calls GetParentPlcGuid repeatedly, starting each time from the parent of the PLC device just found. A plain ancestor check would be shorter, but it would also match a device that hosts no PLC logic, which the present comparison never does. Reusing GetParentPlcGuid keeps one definition of what counts as a PLC device. Filtering the same list of managers also keeps the result in the order the project scan delivers, which a walk down from the device would not promise.

Guid.Empty needs care. The existing comment says that managers below no PLC device map to Guid.Empty, and that passing it returns exactly those. If the climb simply ran until it hit the requested GUID, every manager would end at Guid.Empty sooner or later and the query would return all managers of the project. UnboundPlaceholderService passes on the result of GetParentPlcGuid, so an empty GUID is a realistic input. The helper therefore does not climb when the requested GUID is empty, and the new argument has no effect there. For any other GUID, running out of PLC devices ends the loop and the comparison fails, as it should.

The method remains a lazy iterator, and the cost is still bounded by the number of managers times the tree depth, though a nested search may climb past the nearest device; I adjust the comment to say so. A test should pin down the A and B arrangement with and without the argument, a third PLC level so that the loop runs more than once, and a manager outside any PLC device. That last one should be the only result for Guid.Empty in both modes and should never appear under A.

@@ -53,15 +53,18 @@
         /// </remarks>
         /// <param name="nProjectHandle">The project handle of the project that contains the PLC logic.</param>
         /// <param name="topLevelDeviceObject">The GUID of the device object hosting the PLC logic.</param>
+        /// <param name="includeNestedPlcs">True to return also the library managers of PLC devices that are 
+        /// nested below the specified device. Has no effect if Guid.Empty is passed as device.</param>
         /// <returns>A list of the GUIDs of all library managers.</returns>
-        internal static IEnumerable<Guid> GetAllLibMansOfDevice(int nProjectHandle, Guid topLevelDeviceObject)
+        internal static IEnumerable<Guid> GetAllLibMansOfDevice(int nProjectHandle, Guid topLevelDeviceObject, bool includeNestedPlcs = false)
         {
-            // Each manager is walked up to its nearest PLC device, so the cost grows with the
-            // number of managers times the tree depth. Managers below no PLC device map to
-            // Guid.Empty, so passing Guid.Empty returns exactly those.
+            // Each manager is walked up to its nearest PLC device, or further up if nested PLC
+            // devices are included, so the cost grows with the number of managers times the tree
+            // depth. Managers below no PLC device map to Guid.Empty, so passing Guid.Empty
+            // returns exactly those.
             IEnumerable<Guid> guids = GetAllObjectGuids<ILibManObject>(nProjectHandle);
             foreach (Guid g in guids)
-                if (GetParentPlcGuid(nProjectHandle, g) == topLevelDeviceObject)
+                if (IsLocatedAtPlc(nProjectHandle, g, topLevelDeviceObject, includeNestedPlcs))
                     yield return g;
         }
 
@@ -111,6 +114,27 @@
         }
 
         /// <summary>
+        /// Checks whether the specified PLC device is the closest one above the specified object or, if 
+        /// nested PLC devices are included, any of the PLC devices above it.
+        /// </summary>
+        private static bool IsLocatedAtPlc(int nProjectHandle, Guid objectGuid, Guid plcGuid, bool includeNestedPlcs)
+        {
+            Guid currentPlcGuid = GetParentPlcGuid(nProjectHandle, objectGuid);
+
+            // Guid.Empty stands for "no PLC device". Searching upwards for it would match every
+            // object, so only the closest PLC device is compared then.
+            bool searchUpwards = includeNestedPlcs && plcGuid != Guid.Empty;
+            while (searchUpwards && currentPlcGuid != plcGuid && currentPlcGuid != Guid.Empty)
+            {
+                var stub = APEnvironment.ObjectMgr.GetMetaObjectStub(nProjectHandle, currentPlcGuid);
+                Debug.Assert(stub != null);
+                currentPlcGuid = GetParentPlcGuid(nProjectHandle, stub.ParentObjectGuid);
+            }
+
+            return currentPlcGuid == plcGuid;
+        }
+
+        /// <summary>
         /// Returns the GUIDs of the meta project objects of the specified project of the type T and 
         /// all its subtypes.
         /// </summary>
